When a reel is not set up properly, ThunderhornHD payout evaluation dies with a bare null reference or index-out-of-range exception. Nothing in it says which reel or slot is at fault, so a bad reel configuration is slow to track down. A missing reel, a reel without slot symbols, a reel with fewer slots than its visible rows need, and an empty slot should each fail with an InvalidOperationException whose message says what is wrong and names the reel, plus the slot where one is involved. Layouts that evaluate today must keep producing the same wins.

Payout evaluation reads reel data in two places. The scan in DoPaylinePayouts takes the slot array of reel 0 and compares each slot between the first and the last with every paying symbol. MakeAnypayWinningLine then walks the reels from left to right and reads rows 1 to iVisibleRowCount of each. Both places dereference whatever they get. GetReel( 0 ).slotSymbols assumes the reel exists, symbolsOnReel0[ j ].GetIndex() assumes the slot is filled, and hydraReel.slotSymbols[ visibleRow ] assumes the array is long enough.

When one of those assumptions is wrong, the runtime raises a NullReferenceException or an IndexOutOfRangeException. Either one stops the evaluation, which is right, because a payout worked out from broken reels should not be trusted. What is lacking is the explanation. The same null reference can mean a missing reel, a missing array or one empty slot, and the reel index, which is the first thing anyone needs, is a local value that never reaches the message.

The short array is the most interesting case, because the two loops take their bounds from different sources. The scan uses symbolsOnReel0.Length - 1, so it can never run off the end. The pay loop uses iVisibleRowCount + 1 and does not consult the array at all. Take reel 2 with iVisibleRowCount 4 and an array of 4 slots. Rows 1, 2 and 3 are read, then row 4 is requested from an array whose last index is 3. Today that is a plain index error. With the new check the message reads "Cannot evaluate payouts: reel 2 has 4 slots, but slot 4 is needed to show 4 visible rows." Both numbers that disagree are in it.

The second example is an empty slot. Suppose slot 2 of reel 0 is null and slot 1 does not match the paying symbol being tested. The scan moves on to j = 2, calls GetIndex() on null and fails with a null reference. Under the new code the same read gives "Cannot evaluate payouts: slot 2 of reel 0 is empty." If slot 1 does match, the scan does not go on to slot 2 for that symbol, though the pay loop reads it when it is among the visible rows, and that stays so, because the slot is still fetched only when a loop reaches it.

I considered checking the whole layout once at the top of DoPaylinePayouts. It would be tidy and would fail before any winning line is made. But it would also reject layouts that evaluate today: a badly built reel far to the right does no harm when no run gets that far. Turning such a spin into an exception is a change of results, and the aim here is only to explain failures that already happen. So I check at the moment of reading.

The opposite choice, treating a missing symbol or row as no match, is worse. It would end the run early and pay too little, or nothing, without anyone noticing. Clamping the row loop to the array length has the same flaw. A configuration fault in payout code should stay loud.

The checks go into three small private methods: one fetches a reel, one its slot array, and one a single symbol. The split matters for one odd layout. A reel with zero visible rows and no array passes through the pay loop today as a reel without matches, since its rows are never read. If fetching the reel also demanded an array, that case would start to throw. With the array checked only when a slot is read, it behaves as before. Reel 0 is different, because the scan needs the array's length at once, so there the array is checked right away, just where the present code would fail.

InvalidOperationException fits, because the reel set is in a state in which payouts cannot be worked out; no argument from the caller is wrong. It needs the System namespace, which the file does not import yet. The exception type does change for these failures, so it still has to be checked that nothing further up catches the two old types specifically; I think that unlikely. The slot game creates the reel set with its parameterless constructor, and that is untouched.

There are limits. If GetReel itself throws for an index it does not know, that exception passes through unaltered. A failure on a later reel can also still arrive after an earlier paying symbol has been handled, exactly as now, so the evaluation does not become all or nothing. The match condition keeps its form, including the way wilds are accepted; only the source of the symbol differs.

Tests should pin down one case per fault: a null reel, a null slot array, the 4-slot reel with 4 visible rows, and an empty slot on reel 0 and on a later reel. Each should assert the exception type and the indexes in the message. Two more should guard what must not move: a faulty reel beyond the end of every run raises nothing, and a well-formed layout yields the same winning lines.

@@ -3,7 +3,11 @@
  * symbols on each reel from left to right until a reel has none. Wilds count as matches where the
  * symbol accepts them, and the run becomes one winning line. The number of ways is the product of
  * the per-reel counts, and it multiplies the symbol's pay for the run length.
+ *
+ * A missing reel, missing or too few slots, or an empty slot stops the evaluation with an error
+ * that names the reel, as soon as the faulty part is read.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.Dynasty.Riches12Joker;
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ThunderhornHD
 {
@@ -18,7 +22,8 @@
 	    {
 		    int i, j;
 		
-            HydraSymbol[] symbolsOnReel0 = GetReel( 0 ).slotSymbols;
+            HydraSlotReel reel0 = GetReelForPayout( 0 );
+            HydraSymbol[] symbolsOnReel0 = GetSlotsForPayout( reel0, 0 );
 
 		    for( i = 0; i < pList_PayingHydraSymbols.Size(); i++ )
 		    {
@@ -28,7 +33,9 @@
 			    // stops at the first match, so each paying symbol yields at most one line.
 			    for( j = 1; j < symbolsOnReel0.Length - 1; j++ )
 			    {
-				    if( hydraSymbol.GetIndex() == symbolsOnReel0[ j ].GetIndex() || symbolsOnReel0[ j ].SymbolIsWild() && hydraSymbol.WildsCountAsThis() )
+				    HydraSymbol symbolOnReel0 = GetSymbolForPayout( reel0, 0, j );
+
+				    if( hydraSymbol.GetIndex() == symbolOnReel0.GetIndex() || symbolOnReel0.SymbolIsWild() && hydraSymbol.WildsCountAsThis() )
 				    {
 					    MakeAnypayWinningLine( hydraSymbol );
 					    break;
@@ -37,6 +44,53 @@
 		    }
 	    }
 
+	    // Payouts read the reels through the three methods below, so that a reel that is not set
+	    // up correctly is reported by its index instead of as a bare null or index error.
+	    private HydraSlotReel GetReelForPayout( int reelIndex )
+	    {
+		    HydraSlotReel hydraReel = GetReel( reelIndex );
+
+		    if( hydraReel == null )
+		    {
+			    throw new InvalidOperationException( "Cannot evaluate payouts: reel " + reelIndex + " is missing." );
+		    }
+
+		    return hydraReel;
+	    }
+
+	    private HydraSymbol[] GetSlotsForPayout( HydraSlotReel hydraReel, int reelIndex )
+	    {
+		    HydraSymbol[] slots = hydraReel.slotSymbols;
+
+		    if( slots == null )
+		    {
+			    throw new InvalidOperationException( "Cannot evaluate payouts: reel " + reelIndex + " has no slot symbols." );
+		    }
+
+		    return slots;
+	    }
+
+	    private HydraSymbol GetSymbolForPayout( HydraSlotReel hydraReel, int reelIndex, int slotIndex )
+	    {
+		    HydraSymbol[] slots = GetSlotsForPayout( hydraReel, reelIndex );
+
+		    // The visible row count is kept apart from the slot array, so the two can disagree.
+		    if( slotIndex >= slots.Length )
+		    {
+			    throw new InvalidOperationException( "Cannot evaluate payouts: reel " + reelIndex + " has " + slots.Length
+				    + " slots, but slot " + slotIndex + " is needed to show " + hydraReel.iVisibleRowCount + " visible rows." );
+		    }
+
+		    HydraSymbol symbol = slots[ slotIndex ];
+
+		    if( symbol == null )
+		    {
+			    throw new InvalidOperationException( "Cannot evaluate payouts: slot " + slotIndex + " of reel " + reelIndex + " is empty." );
+		    }
+
+		    return symbol;
+	    }
+
 	    private void	MakeAnypayWinningLine( HydraSymbol payingSymbol )
 	    {
 		    int iLinePayMultipliers = 1;
@@ -64,14 +118,14 @@
 
 		    for( reelIndex = 0; reelIndex < GetNumberOfReels(); reelIndex++ )
 		    {
-                hydraReel = GetReel( reelIndex );
+                hydraReel = GetReelForPayout( reelIndex );
 
 			    visibleOnCurrentReel = 0;
 
 			    // Reads rows 1 to iVisibleRowCount and skips slot 0.
 			    for( visibleRow = 1; visibleRow < hydraReel.iVisibleRowCount + 1; visibleRow++ )
 			    {
-				    currentSymbol = hydraReel.slotSymbols[ visibleRow ];
+				    currentSymbol = GetSymbolForPayout( hydraReel, reelIndex, visibleRow );
 
 				    if( payingSymbolIndex != currentSymbol.GetIndex() )
 				    {
